A round card that is initialised again for a locked round keeps the artwork of the unlocked round it showed before, under the locked round's name. A locked card should always show the prefab's plain background, whatever it displayed earlier, so players never see another round's picture.

Init rewrites nearly everything it touches on each call: the object name, the button text, the lock state, and both the locked image and the high score button, which are switched explicitly in each branch. The background is the exception. It is assigned only when the round is unlocked, and the comment says locked rounds keep the prefab background. That holds only while the card has never shown an unlocked round; afterwards the prefab sprite has been overwritten and nothing puts it back.

Take a card whose prefab sprite is "plain". Init with an unlocked round A sets the sprite to A's image. Init with a locked round B then changes the text to B's name and turns the locked image on, but the sprite is still A's. With the prefab sprite remembered, the second call puts "plain" back. A card whose first round is locked shows "plain" both before and after the change, and an unlocked round still gets its own image.

I want to take the sprite at the start of the first Init, before either branch can replace it. Awake looks like the natural spot, but it does not run on an inactive object until that object is activated, so a card initialised while inactive could record a round image by mistake. A separate flag is needed because a prefab may legitimately have no sprite, and treating null as "not stored yet" would capture a round's image on a later call. Loading an image for locked rounds instead would change how they look today, which nobody wants.

One consequence is that locked cards now also need roundBackground assigned, where before only unlocked ones did; the prefab probably always has it, but the menu test fixtures should be checked. UIRoundSelection keeps its cards in a list, and Init's signature does not change for it. A test should run unlocked then locked on the same card and expect the prefab sprite, then unlocked again and expect the round's image.

@@ -20,6 +20,10 @@
 	private LevelData levelData;
 	private MainMenuManager mainMenuManager;
 
+	// The sprite the prefab came with. It may be null, so a flag tells whether it was stored.
+	private Sprite prefabBackground;
+	private bool prefabBackgroundStored;
+
 	/// <summary>
 	/// Reads levelData, so it is only valid after Init.
 	/// </summary>
@@ -33,7 +37,16 @@
 		name = roundInfo.sceneName;
 		buttonText.text = roundInfo.roundName;
 		button.SetLockState(roundInfo.unlocked, levelData.sceneName);
-		// Locked rounds keep the prefab background and hide the high score button.
+		// An unlocked round replaces the background, so the prefab's own sprite is stored on the
+		// first Init, before any round image is set.
+		if (!prefabBackgroundStored)
+		{
+			prefabBackground = roundBackground.sprite;
+			prefabBackgroundStored = true;
+		}
+
+		// Locked rounds show the prefab background and hide the high score button, also when the
+		// card showed an unlocked round before.
 		if (roundInfo.unlocked)
 		{
 			roundBackground.sprite = mainMenuManager.GameManager.levelLoader.GetLevelImages(roundInfo.sceneName);
@@ -42,6 +55,7 @@
 		}
 		else
 		{
+			roundBackground.sprite = prefabBackground;
 			lockedImage.SetActive(true);
 			highScoreButton.SetActive(false);
 		}
